When a connection report contains two picture sections of the same kind with the same view, for example two result pictures that show different results or the same view at two sizes, both pictures and their legends are given the same name in the connection's picture folder. One can then take the other's place, and the report shows a wrong picture. The same goes for two stiffness charts of different sizes. Every distinct picture in a report should have its own name, with its legend matching. The first picture of each kind and view must keep today's name, and sections asking for the very same picture may still share one.

The name of a picture is built from very little. The view settings use the section's type and view type, the legend uses the same two with "_Legend" behind them, and the chart uses the type alone. Everything else that makes one picture differ from another, namely its width and height and, for a result picture, ResultNodesElements and SelectedPresentation, goes to the section object but leaves no trace in the name.

That is harmless as long as a report holds one picture per type and view. The factory does not enforce this, though, and nothing in the switch treats a second section of the same kind specially. A user who wants the same isometric view twice, once for stress and once for strain, is asking for something quite ordinary, and the name is exactly where the two requests become indistinguishable.

Take two CheckImage sections with view type Isometric, both 800 by 600, with different selected presentations. Today both views are named "CheckImage_Isometric" and both legends "CheckImage_Isometric_Legend". All pictures go through the one imageStorageService, so the second is probably written over the first, or the first is reused for the second. I still have to check which of the two the storage service does, but either way one section ends up with the wrong picture.

Under the new naming the first of those sections still gets "CheckImage_Isometric" and "CheckImage_Isometric_Legend". The second gets "CheckImage_Isometric_2" and "CheckImage_Isometric_2_Legend". If a third section repeats the first one's values, it gets "CheckImage_Isometric" again, because it asks for the same picture and there is nothing to keep apart.

The stiffness chart has the same weakness in a smaller form. A chart at 600 by 400 and another at 300 by 200 are both called "CheckStiffnessImage" now, although the settings do carry the different sizes. With the change the second becomes "CheckStiffnessImage_2". Its values come from resultsData and are the same for every chart the factory makes, so width and height are all that can tell two of them apart.

The obvious alternative is to put the distinguishing values straight into the name, such as the size and the presentation. That needs no memory, but it renames every picture in every report, and something that looks for a stored picture by its present name would stop finding it. It also depends on ResultNodesElements turning into a short text that is safe as a file name, which I have no reason to assume. Keeping the first name as it is and numbering only the later, differing ones leaves a report without repeats exactly as it is named today.

A plain counter that numbers every call would be simpler still, but it would give a new name to a section that is created a second time, and identical pictures would pile up in the folder. I prefer to remember what was asked for under each name and compare. The position in that list gives the number: position zero keeps the bare name, the next one gets 2, and so on.

For the comparison I use a tuple of the values the section hands over for that kind of picture. A design or buckling picture contributes its title, width and height, and a result picture adds its elements and presentation. The title is probably just a caption, but it is passed to the constructor, so counting it errs on the safe side: at worst the same image is stored twice under two names, which costs a little space and never shows the wrong thing.

Tuples compare their members by each member's own equality. If ResultNodesElements is a collection, two equal-looking but separate instances count as different and receive separate names, which again is the harmless direction. The same section object passed twice carries the same instance, so it gets its earlier name back.

The view and its legend have to agree on the number. I therefore work the name out once per section and pass it to both Viewport and Legend, rather than letting each of them derive it. Declaring a local for that inside the switch is awkward, since all cases share one scope, so the four picture kinds each get a small private method and their cases become a single call. The arguments handed to the section constructors stay the same apart from the names inside the settings.

The factory now carries state from one Create call to the next, which deserves a comment at the field and in the header. Sections have to be created one after another, as a report read from top to bottom naturally is. If someone creates sections in parallel, neither the dictionary nor the order of the numbers is safe. I do not expect that here, but it should be confirmed before relying on it.

ConnectionReportService constructs the factory directly, and the constructor keeps its parameters, so that code compiles as before. Numbering starts afresh with each factory. When the same sections are requested in the same order, a new factory arrives at the same names, so a repeated build of a report replaces its own pictures instead of adding more. If a section is later taken out of the report, a numbered picture from the earlier build may remain in the folder unused.

A numbered name can only meet an unnumbered one if some view type's own name is another's followed by an underscore and a number, which is improbable. Legends cannot be mixed up with views, because "_Legend" always comes last. The comments that describe the names, in the header and beside the cases, need to mention the number, or they would be wrong for the second picture. The note that Viewport is called anew for each section goes, since it explains nothing about the names any more.

Tests should pin down the compatible part first: one section of each picture kind yields the names of today. After that, two CheckImage sections that differ only in presentation should give distinct view names with matching legends, and two DesignImage sections that differ only in width should be told apart too. A repeated identical section should get its first name back, even when a different one comes in between. Finally, two stiffness charts of different sizes should have different names, and missing stiffness results should still lead to an empty list rather than an exception.

@@ -5,10 +5,13 @@
  * Header data, loads, forces and beams are read from the data contract at each Create call.
  * Picture sections get settings made fresh per call: a view named "{Type}_{ViewType}" at the
  * section's size, and a legend with "_Legend" added at a fixed 200 by 500. The stiffness chart's
- * settings are named by the type alone and take the section's size. All pictures go through one
+ * settings are named by the type alone and take the section's size. When a later section asks for
+ * a different picture under a name already given, a number counting from 2 is added to that name;
+ * the factory remembers for this what it has named so far. All pictures go through one
  * ImageStorageService over the report storage.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using CI.Common.BlobStorage;
@@ -75,6 +78,12 @@
 	/// sections it builds all share it.
 	/// </summary>
 	private readonly IImagesForRowsProvider imagesForRowsProvider = new ImagesForRowsProvider();
+	/// <summary>
+	/// Under each picture name without a number, the distinct pictures asked for so far, in the
+	/// order they came. The position of a picture in its list decides its number, so the sections
+	/// of a report are to be created one after another.
+	/// </summary>
+	private readonly Dictionary<string, List<object>> namedPictures = new();
 
 	public ReportSectionFactory(
 		CultureInfo cultureInfo,
@@ -147,9 +156,9 @@
 			case ItemSectionType.DesignHeader:
 				return new DesignHeader(checks);
 			case ItemSectionType.DesignImage:
-				// Viewport(section) is called anew for each section, so for a view type
-				// "Isometric" this section's view is named "DesignImage_Isometric".
-				return new DesignImage(Contract.HeaderData.Name, section.Title, imageProvider, imageStorageService, Viewport(section), viewportSettingsStrategyFactory);
+				// For a view type "Isometric" the first view is named "DesignImage_Isometric" and
+				// a second, different one "DesignImage_Isometric_2".
+				return CreateDesignImage(section);
 			case ItemSectionType.DesignGalleryImage:
 				return new DesignGalleryImage(galleryStorage, galleryProviderService, imageProvider, imageStorageService, connectionDrawingSetupFactory, customViewportSettingsFactory, viewportSettingsStrategyFactory, data);
 			case ItemSectionType.DesignMembersForcesAndSupports:
@@ -168,9 +177,10 @@
 				return new CheckSummary(cultureInfo, checks, resultsData, tableManagerProvider);
 			case ItemSectionType.CheckImage:
 				// Besides its view, a result picture gets a 2D legend named like the view plus
-				// "_Legend", e.g. "CheckImage_Isometric_Legend". The legend is drawn at 200 by
+				// "_Legend", e.g. "CheckImage_Isometric_Legend", or "CheckImage_Isometric_2_Legend"
+				// beside a second, different picture of that view. The legend is drawn at 200 by
 				// 500, whatever size the section asks for.
-				return new CheckImage(section.Title, resultsData, section.ResultNodesElements, section.SelectedPresentation, imageProvider, imageStorageService, Viewport(section), viewportSettingsStrategyFactory, Legend(section));
+				return CreateCheckImage(section);
 			case ItemSectionType.CheckGalleryImage:
 				return new CheckGalleryImage(cultureInfo, galleryStorage, galleryProviderService, imageProvider, imageStorageService, connectionDrawingSetupFactory, checkSetupDataFactory, customViewportSettingsFactory, viewportSettingsStrategyFactory, data);
 			case ItemSectionType.CheckPlates:
@@ -207,15 +217,13 @@
 			case ItemSectionType.CheckBucklingImage:
 				// Like CheckImage, the buckling picture gets a view and a legend, and it also
 				// takes the analysis type.
-				return new CheckBucklingImage(section.Title, resultsData, analysisType, imageProvider, imageStorageService, Viewport(section), viewportSettingsStrategyFactory, Legend(section));
+				return CreateCheckBucklingImage(section);
 			case ItemSectionType.CheckStiffness:
 				return new CheckStiffness(cultureInfo, checks, resultsData, analysisType, reportSetupData, symbolExplanationCollector, reportType);
 			case ItemSectionType.CheckStiffnessImage:
-				// The stiffness values are copied into a list. When the results or their stiffness
-				// dictionary is null, an empty list is passed instead of throwing. The chart
-				// settings take the requested width and height through a with copy of the fixed
-				// 200 by 500 defaults.
-				return new CheckStiffnessImage(resultsData?.Stiffnesess?.Values.ToList() ?? new(), imageProvider, imageStorageService, Chart(section), checks);
+				// The chart has no view type, so its name is the section type alone, with a number
+				// when a chart of another size was made before it.
+				return CreateCheckStiffnessImage(section);
 			case ItemSectionType.CheckFatigueWelds:
 				return new CheckFatigueWelds(cultureInfo, checks, resultsData, analysisType, reportSetupData, symbolExplanationCollector, tableManagerProvider);
 			case ItemSectionType.CheckFatigueWeldSections:
@@ -230,20 +238,77 @@
 		}
 	}
 
-	/// <summary>The standard view of a picture section, named after the view (e.g. "Isometric") at the size requested.</summary>
-	private StandardViewportSettings Viewport(ItemSection section) => new(section.ViewType)
-	{
-		Name = $"{section.Type}_{section.ViewType}",
+	/// <summary>The section of a design picture.</summary>
+	private IReportSection CreateDesignImage(ItemSection section)
+	{
+		var name = PictureName(ViewName(section), (section.Title, section.Width, section.Height));
+		return new DesignImage(Contract.HeaderData.Name, section.Title, imageProvider, imageStorageService, Viewport(section, name), viewportSettingsStrategyFactory);
+	}
+
+	/// <summary>The section of a result picture. The view and its legend share one name, so they carry the same number.</summary>
+	private IReportSection CreateCheckImage(ItemSection section)
+	{
+		// The shown results belong to the picture as much as its size does.
+		var name = PictureName(ViewName(section), (section.Title, section.Width, section.Height, section.ResultNodesElements, section.SelectedPresentation));
+		return new CheckImage(section.Title, resultsData, section.ResultNodesElements, section.SelectedPresentation, imageProvider, imageStorageService, Viewport(section, name), viewportSettingsStrategyFactory, Legend(name));
+	}
+
+	/// <summary>The section of a buckling picture, with its legend named alike.</summary>
+	private IReportSection CreateCheckBucklingImage(ItemSection section)
+	{
+		var name = PictureName(ViewName(section), (section.Title, section.Width, section.Height));
+		return new CheckBucklingImage(section.Title, resultsData, analysisType, imageProvider, imageStorageService, Viewport(section, name), viewportSettingsStrategyFactory, Legend(name));
+	}
+
+	/// <summary>The section of the stiffness chart.</summary>
+	private IReportSection CreateCheckStiffnessImage(ItemSection section)
+	{
+		var name = PictureName(section.Type.ToString(), (section.Width, section.Height));
+		// The stiffness values are copied into a list. When the results or their stiffness
+		// dictionary is null, an empty list is passed instead of throwing.
+		return new CheckStiffnessImage(resultsData?.Stiffnesess?.Values.ToList() ?? new(), imageProvider, imageStorageService, Chart(section, name), checks);
+	}
+
+	/// <summary>The name of a section's view before any number, e.g. "CheckImage_Isometric".</summary>
+	private static string ViewName(ItemSection section) => $"{section.Type}_{section.ViewType}";
+
+	/// <summary>
+	/// The name to store a picture under. The first picture of a name keeps it as it is, each further
+	/// picture with other content gets the next number from 2 on, and a picture asked for again gets
+	/// the name it had before.
+	/// </summary>
+	private string PictureName(string name, object content)
+	{
+		if (!namedPictures.TryGetValue(name, out var contents))
+		{
+			contents = new List<object>();
+			namedPictures.Add(name, contents);
+		}
+
+		var index = contents.IndexOf(content);
+		if (index < 0)
+		{
+			index = contents.Count;
+			contents.Add(content);
+		}
+
+		return index == 0 ? name : $"{name}_{index + 1}";
+	}
+
+	/// <summary>The standard view of a picture section under the given picture name, at the size requested.</summary>
+	private StandardViewportSettings Viewport(ItemSection section, string name) => new(section.ViewType)
+	{
+		Name = name,
 		Width = section.Width,
 		Height = section.Height,
 		CultureInfo = cultureInfo,
 	};
 
-	/// <summary>The 2D legend beside a result picture.</summary>
-	private Image2DSettings Legend(ItemSection section) => new(cultureInfo, $"{section.Type}_{section.ViewType}_Legend");
-
-	/// <summary>The settings of a chart picture at the size requested.</summary>
-	private Image2DSettings Chart(ItemSection section) => new Image2DSettings(cultureInfo, section.Type.ToString()) with
+	/// <summary>The 2D legend beside the result picture of the given name.</summary>
+	private Image2DSettings Legend(string name) => new(cultureInfo, $"{name}_Legend");
+
+	/// <summary>The settings of a chart picture: the fixed 200 by 500 defaults replaced by the size requested.</summary>
+	private Image2DSettings Chart(ItemSection section, string name) => new Image2DSettings(cultureInfo, name) with
 	{
 		Width = section.Width,
 		Height = section.Height,
